The service tests handle a package map's grid in two different ways. To build a map they spell out the byte stream inline, and to check one they compare the decoded text. Only the last check also looks at the row and column counts. So the check after Create and the check after the reset to 1 by 3 would still pass if the server reported the wrong size, as long as the cell text matched. I want every grid to be written and checked the same way, as rows, columns and cell text. Every grid check should also confirm the map's dimensions.

Today the test class has one grid helper, `Grid`. It turns a `PackageMap`'s `Stream.Data` into an ASCII string of its cells in row order. The opposite direction has no helper. The first test and the element test each build their map inline, as `new PackageMap { RowCount = ..., ColumnCount = ..., Stream = new StreamWrapper { Data = Encoding.ASCII.GetBytes(...) } }`. That long literal hides the only parts that matter: the size and the cell text, "AB" in one case and "A  Q" in the other.

The checking side is uneven. The grid test's last check covers the map three ways: `reloaded.RowCount`, `reloaded.ColumnCount` and `Grid(reloaded)`. For that it needs a local `reloaded` and three asserts. The two earlier checks compare only the text. After `maps.Create()` the test asserts `" "`, and after the reset and fills it asserts `" A "`, while the comments beside those calls claim a 1-by-1 grid and a 1-by-3 grid. For example, a reload that came back with `RowCount` 3 and `ColumnCount` 1 but the same three bytes " A " passes the current check, even though the comment says the grid is 1 by 3. The dimensions are half of what those steps test, since the row count of 0 being trimmed to 1 is the point of the `ResetMap` call.

So I want two small helpers that mirror each other. `Map(rowCount, columnCount, cells)` builds a `PackageMap` from a size and a cell string. `AssertGrid(rowCount, columnCount, cells, map)` checks all three properties of a map at once. `AssertGrid` takes over the decoding that `Grid` does. `Grid` then has no callers left, and since it is private to this class, I fold it into the new helper instead of keeping two ways to read a grid. The argument order is the same in both helpers, rows then columns then cells, so a build and a check of the same grid read alike.

I thought about a different way to cut the repetition: building the expected map with `Map` and comparing it against the actual map. `PackageMap` probably has no value equality, and it carries an OID that differs from map to map, so that comparison would fail or need a custom comparer. Asserting the three fields separately is simpler and gives a clearer failure, because xUnit reports which of the three values differs.

The call sites then become one line each. After Create the check reads `AssertGrid(1, 1, " ", maps.Create())`, which assumes Create's result carries its counts as Reload's does. The comment above the `Create` check says Create gives a 1-by-1 grid, so the counts are probably filled in, but I need to confirm this when the test runs. The middle check becomes `AssertGrid(1, 3, " A ", maps.Reload(oid, 0, 0))`. The final check becomes `AssertGrid(2, 2, " A  ", maps.Reload(oid, 0, 0))`, and the `reloaded` local goes away. The creation with 300 columns becomes `Map(2, 300, "AB")`, and the element test's map becomes `Map(2, 2, "A  Q")`. Both send exactly the same `PackageMap` to the server as before, so those tests exercise the same behaviour.

Nothing is loosened. The final check keeps its row, column and text asserts, now inside the helper. The first and middle checks gain the two dimension asserts. In the middle step, a server that wrongly kept the old row count of 2 after `ResetMap(oid, 0, 0, 0, 3)` would now fail on `RowCount` 2 against the expected 1. Before, it failed only if the bytes also changed. The `get_ColumnCount` check that 300 is trimmed to 256 stays as it is, because it covers a map the test never reloads whole.

I also adjust the comment above the middle check so it states that the grid is still 1 by 3 as well as reading " A ", since the check now covers the size too. The other comments still describe what they did before. The `Encoding` import is still needed by both helpers, and no other test in the class touches grids, so nothing else changes.

@@ -51,11 +51,23 @@
 		}
 
 		/// <summary>
-		/// The map's cells in row order, one ASCII character each.
+		/// A map of the given size whose cells, in row order, are the ASCII characters of
+		/// cells.
 		/// </summary>
-		static string Grid(PackageMap map)
-		{
-			return Encoding.ASCII.GetString(map.Stream.Data);
+		static PackageMap Map(int rowCount, int columnCount, string cells)
+		{
+			return new PackageMap { RowCount = rowCount, ColumnCount = columnCount, Stream = new StreamWrapper { Data = Encoding.ASCII.GetBytes(cells) } };
+		}
+
+		/// <summary>
+		/// Checks that the map is rowCount by columnCount and that its cells, in row order and
+		/// one ASCII character each, read as cells.
+		/// </summary>
+		static void AssertGrid(int rowCount, int columnCount, string cells, PackageMap map)
+		{
+			Assert.Equal(rowCount, map.RowCount);
+			Assert.Equal(columnCount, map.ColumnCount);
+			Assert.Equal(cells, Encoding.ASCII.GetString(map.Stream.Data));
 		}
 
 		[Fact]
@@ -65,11 +77,11 @@
 			{
 				IPackageMap maps = factory.CreateChannel();
 				// Create gives a 1-by-1 grid with its one cell empty.
-				Assert.Equal(" ", Grid(maps.Create()));
+				AssertGrid(1, 1, " ", maps.Create());
 
 				// The 300 columns are trimmed to 256, and "AB" fills row 0 from the left, so cell
 				// (0, 1) holds B.
-				int oid = maps.CreateWithInitialData(new PackageMap { RowCount = 2, ColumnCount = 300, Stream = new StreamWrapper { Data = Encoding.ASCII.GetBytes("AB") } }).OID;
+				int oid = maps.CreateWithInitialData(Map(2, 300, "AB")).OID;
 				Assert.Equal(256, maps.get_ColumnCount(oid, 0, 0));
 				Assert.Equal('B', maps.GetPackageTypeDesignator(oid, 0, 0, 0, 1));
 
@@ -83,19 +95,16 @@
 				maps.SetPackageTypeDesignator(oid, 0, 0, -1, 9, '_');
 				Assert.Equal('_', maps.GetPackageTypeDesignator(oid, 0, 0, 0, 2));
 				// * clears (0, 2), and the lowercase a is ignored, so (0, 0) stays empty and the
-				// grid reads " A ".
+				// grid, still 1 by 3, reads " A ".
 				maps.SetPackageTypeDesignator(oid, 0, 0, 0, 2, '*');
 				maps.SetPackageTypeDesignator(oid, 0, 0, 0, 0, 'a');
-				Assert.Equal(" A ", Grid(maps.Reload(oid, 0, 0)));
+				AssertGrid(1, 3, " A ", maps.Reload(oid, 0, 0));
 
 				// Growing to 2 rows keeps row 0 and adds an empty row; shrinking to 2 columns then
 				// drops column 2, leaving space and A in row 0 and two spaces in row 1.
 				maps.set_RowCount(oid, 0, 0, 2);
 				maps.set_ColumnCount(oid, 0, 0, 2);
-				PackageMap reloaded = maps.Reload(oid, 0, 0);
-				Assert.Equal(2, reloaded.RowCount);
-				Assert.Equal(2, reloaded.ColumnCount);
-				Assert.Equal(" A  ", Grid(reloaded));
+				AssertGrid(2, 2, " A  ", maps.Reload(oid, 0, 0));
 				// A cell outside the grid reads as a space rather than faulting.
 				Assert.Equal(' ', maps.GetPackageTypeDesignator(oid, 0, 0, 7, 7));
 			}
@@ -156,7 +165,7 @@
 				// call.
 				types.CreateChannel().set_RefDesignator(typeOid, 0, 0, 'Q');
 				// The cells "A  Q" in row order put A at (0, 0) and Q at (1, 1).
-				int mapOid = maps.CreateChannel().CreateWithInitialData(new PackageMap { RowCount = 2, ColumnCount = 2, Stream = new StreamWrapper { Data = Encoding.ASCII.GetBytes("A  Q") } }).OID;
+				int mapOid = maps.CreateChannel().CreateWithInitialData(Map(2, 2, "A  Q")).OID;
 				// The element points at cell (1, 1), so its type and offsets are looked up through
 				// the Q there.
 				int oid = m_server.CreatePackageMapElement(mapOid, 1, 1);
